Different request keys can address the same spot in the value tree. 'filter.Tags' and 'filter.tags' do, and so do 'filter.tags' and 'filter.tags[]'. When that happens, only the value of the key enumerated last survives and the rest vanish silently. Code that builds the tree cannot ask for anything else.

Let the caller choose what happens in that case: the last key wins, the first key wins, all values are kept in order, or the build fails with a message naming both keys. Callers that choose nothing must get exactly today's result.

The tree builder strips the prefix from each key, lower-cases the rest and walks it segment by segment, and the values land on the last node. That final step is a plain assignment to target.Value. If another key has already ended on that node, its value is replaced and nothing records that it was ever there. The comment above the assignment says so openly, so this is a known rule, not an accident, but it is the only rule on offer.

Collisions are easy to produce because of how keys are normalised. Lower-casing means 'filter.Tags' and 'filter.tags' end on one node even though they are two entries in a case-sensitive dictionary. Empty brackets do it too: the inline list form goes into Children under the bare name, which is where the plain form goes as well. And since later segments after empty brackets are ignored, 'filter.tags[].x' and 'filter.tags[].y' also meet.

Take name 'filter' with two entries enumerated in this order: 'filter.tags' holding 'a', then 'filter.tags[]' holding 'b,c'. Under the present lines the tags node first receives 'a', then the comma-split pair 'b', 'c' is assigned over it. The tree says tags is b and c, and 'a' is gone. If the entries come in the other order, the node ends with only 'a'.

There is no single better rule. For a list, gathering everything is the natural reading. For a scalar such as a page size, two values are more likely a mistake, and a strict endpoint would rather refuse than guess. Some callers may prefer that the first spelling wins. So I want the caller to pick, with the present behaviour as the default, instead of replacing one fixed rule with another.

I express the choice as an enum, ValueCollisionHandling, with KeepLast, KeepFirst, Combine and Reject. Two booleans could cover part of this, but they would allow combinations that mean nothing and would read badly at the call. KeepLast comes first, so it is also the zero value. The choice arrives as an optional parameter after the out parameter, which C# permits, so a call with the three present arguments still compiles and still means last wins.

To apply anything but last wins, I have to know whether a node already received a value. Looking at target.Value is tempting, but it is a weak signal: a node can exist only because a longer key passed through it, and a key can legitimately store an empty list. I would have to infer "never written" from whatever an untouched Value looks like. Recording the writes explicitly answers the question directly, and it also gives me the earlier key for the failure message.

That record is a dictionary keyed by node, holding the first key and the values stored so far. I use ReferenceEqualityComparer.Instance because the question is whether this is the very same node object, and because nodes keep changing while the tree grows. Any equality based on content would be the wrong tool. ReferenceEqualityComparer lives in System.Collections.Generic, and Dictionary is already used in the method's signature, so no new import is needed.

For KeepLast I do not create the record at all. StoreValue sees null and assigns straight to target.Value, which is precisely what happens today. Existing callers therefore pay for no extra dictionary, and the default path is easy to check by eye against the old rule.

With Combine, the same example gives a different result. The first key stores 'a' and is recorded. The second key reaches a node that is in the record, so StringValues.Concat joins 'a' with 'b' and 'c', and the node holds a, b, c. A third key would be joined to that sum, because the record is updated along with the node. With KeepFirst the node keeps just 'a', and with Reject the build throws.

Combine joins values as each key produced them; it does not reinterpret them. If 'filter.tags' holds 'a,b' and 'filter.tags[]' holds 'c,d', the result is three entries: 'a,b', 'c' and 'd'. Splitting stays tied to the empty brackets, as now. I think that is right, since the plain form has never promised to split on commas, and I state it in the enum's documentation so nobody is surprised.

For Reject I throw a plain Exception with an interpolated message, which names both keys in their original spelling: Keys 'filter.Tags' and 'filter.tags' supply a value for the same target. The original spelling matters, since the lower-cased forms of those two would look identical and explain nothing. An enum value outside the four named ones raises ArgumentOutOfRangeException when a collision occurs, so a bad cast does not quietly pick a rule.

Some neighbouring cases deliberately stay as they are. An indexed key like 'filter.tags[0]' and the plain 'filter.tags' do not share a node, because non-empty brackets build a separate collection, so none of the new choices touches them. Nor does 'filter.page' collide with 'filter.page.size': one writes to the page node, the other only passes through it. The found flag is unaffected as well, since it depends on the root's children and those are created before the value is stored.

Order is whatever the dictionary enumerates, which is what last wins already depends on. In practice that is insertion order for a dictionary nothing has been removed from, so probably request order. If the dictionary was built with a case-insensitive comparer, the casing collision cannot arise there, though the bracket one still can. It still has to be checked how the binder treats several values on a scalar target before someone turns Combine on for one.

Tests should pin the default first: 'filter.tags' with 'a' then 'filter.tags[]' with 'b,c' and no fourth argument must give b and c. Then the same input under KeepFirst gives a, and under Combine gives a, b, c in that order. Reject must throw with both keys in the message, and must not throw for 'filter.page' beside 'filter.page.size'. A three-key Combine is worth having, because it fails if the record is not updated after the first join.

@@ -9,6 +9,35 @@
 
 namespace Welbelio.Glow.SDK.Firefly.SrvHost.DotNet.ModelBinders
 {
+	/// <summary>
+	/// Says what a node holds when several keys supply a value for it. This happens with keys that
+	/// differ only in casing, such as 'filter.Tags' and 'filter.tags', and with the plain and the
+	/// inline list form of one name, such as 'filter.tags' and 'filter.tags[]'.
+	/// </summary>
+	internal enum ValueCollisionHandling
+	{
+		/// <summary>
+		/// The key enumerated last overwrites the values of the earlier ones.
+		/// </summary>
+		KeepLast,
+
+		/// <summary>
+		/// The key enumerated first keeps its values, later ones are dropped.
+		/// </summary>
+		KeepFirst,
+
+		/// <summary>
+		/// The values of all keys are joined in enumeration order. Only inline lists are
+		/// comma-split: 'tags' with 'a,b' and 'tags[]' with 'c,d' give 'a,b', c, d.
+		/// </summary>
+		Combine,
+
+		/// <summary>
+		/// The second key that supplies a value for a node raises an exception naming both keys.
+		/// </summary>
+		Reject
+	}
+
 	internal static class Helpers
 	{
 		/// <summary>
@@ -31,9 +60,14 @@
 		/// strips that prefix, lower-cases the rest and walks it segment by segment, creating nodes
 		/// as needed, and the key's values land on the last node. Example: name 'filter' and key
 		/// 'filter.page.size' give Children[page].Children[size]. found is true only when the root
-		/// gained a child.
-		/// </summary>
-		public static ModelBindingValueHierachyNode buildValueHierarchy(Dictionary<string, StringValues> Query, string name, out bool found)
+		/// gained a child. collisions decides what a node holds when several keys supply a value
+		/// for it; unless told otherwise, the key enumerated last wins.
+		/// </summary>
+		public static ModelBindingValueHierachyNode buildValueHierarchy(
+			Dictionary<string, StringValues> Query,
+			string name,
+			out bool found,
+			ValueCollisionHandling collisions = ValueCollisionHandling.KeepLast)
 		{
 			found = false;
 			if (Query == null || Query.Count == 0)
@@ -44,6 +78,12 @@
 			int prefixLenght = prefix?.Length ?? 0;
 
 			ModelBindingValueHierachyNode result = new();
+
+			// Remembers which key filled a node first and what the node holds. Nothing has to be
+			// remembered when the last key simply wins.
+			var stored = collisions == ValueCollisionHandling.KeepLast
+				? null
+				: new Dictionary<ModelBindingValueHierachyNode, (string Key, StringValues Values)>(ReferenceEqualityComparer.Instance);
 
 			foreach (var kv in Query)
 			{
@@ -85,7 +125,8 @@
 
 
 						// Empty brackets mark an inline list: the value is comma-split and any
-						// later segments of the key are ignored.
+						// later segments of the key are ignored. The node is the one the plain name
+						// leads to, so 'tags', 'tags[]' and 'tags[].x' all collide.
 						if (partValue == string.Empty)
 						{
 							target.Children ??= new();
@@ -129,8 +170,8 @@
 						target = childtarget;
 					}
 				}
-				// When two keys reach the same node, the key enumerated last overwrites the value.
-				target.Value = value;
+				// Two keys can reach the same node, collisions decides which values it then holds.
+				StoreValue(target, kv.Key, value, collisions, stored);
 			}
 
 			if (result.Children != null && result.Children.Count > 0 || result.ChildrenCollections != null && result.ChildrenCollections.Count>0)
@@ -140,6 +181,46 @@
 			return result;
 		}
 
+
+		/// <summary>
+		/// Puts the values of a key on its node. stored lists the nodes that already received
+		/// values; it is null when the last key wins, and the node is then simply overwritten.
+		/// </summary>
+		private static void StoreValue(
+			ModelBindingValueHierachyNode target,
+			string key,
+			StringValues value,
+			ValueCollisionHandling collisions,
+			Dictionary<ModelBindingValueHierachyNode, (string Key, StringValues Values)> stored)
+		{
+			if (stored == null)
+			{
+				target.Value = value;
+				return;
+			}
+
+			if (!stored.TryGetValue(target, out var earlier))
+			{
+				stored[target] = (key, value);
+				target.Value = value;
+				return;
+			}
+
+			switch (collisions)
+			{
+				case ValueCollisionHandling.KeepFirst:
+					break;
+				case ValueCollisionHandling.Combine:
+					var combined = StringValues.Concat(earlier.Values, value);
+					stored[target] = (earlier.Key, combined);
+					target.Value = combined;
+					break;
+				case ValueCollisionHandling.Reject:
+					throw new Exception($"Keys '{earlier.Key}' and '{key}' supply a value for the same target");
+				default:
+					throw new ArgumentOutOfRangeException(nameof(collisions));
+			}
+		}
 
 		/// <summary>
 		/// A fixed list of scalar types: string, bool, every integral and floating type, decimal,
